When there are several Receive Items files, the picker lists only their identifiers, in whatever order the folder search returns them, and preselects the first one. When there is a single file, the question shows only its identifier. Nothing tells the user which file they were most recently working in. Both prompts should show when each file was last changed, and the picker should list the newest file first.

Today the many-files branch of GetUserFilename builds one ListViewItem per entry in FileList. Each item's text is just the identifier that GetIdentifierStringFromFname strips out of the path. The rows follow FileList, which is the order Directory.GetFiles gave, and the code then selects item 0. The single-file branch builds its question from PreviousName alone. On a scanner that someone picks up again after a break, identifiers like "42" or "Default" say nothing about which file is current. The preselected row is whichever file the search happened to return first, not the one most likely to be continued.

The list must stay in step with FileList, because DoOK maps a selected row index straight to FileList[I]. So I reorder FileList itself rather than only the displayed rows. I read File.GetLastWriteTime for every path into a DateTime array, sort FileList with those times as keys using Array.Sort, then reverse both arrays so the newest comes first. After that the loop adds rows in the new FileList order, and the DoOK mapping still holds without touching DoOK. A separate index map or a second array would also work, but it would add state that could drift out of step. Sorting in place keeps the existing rule intact. The paths in FileList are rooted, the same form the file is later opened with, so File can read their times directly.

The date is appended to the row text as "identifier  (time)" formatted with "g". The form has no second column I can rely on, and nothing reads the row text back. GetIdentifierFromFilename works from the path that SelectedFilename takes out of FileList, so the identifier the caller receives does not change. The stripping in GetIdentifierStringFromFname runs before the time is concatenated, so the ".sdf" removal is unaffected. In the single-file question I add a "(last changed …)" line after PreviousName, using FileList[0], which is also the path returned when the user continues.

Suppose the folder holds LanveTra_ReceiveItems_42.sdf, last written earlier, and LanveTra_ReceiveItems_7.sdf, last written later, and the search lists 42 first. Today the rows are "42" then "7", and "42" is preselected. With the change the rows are "7  (later time)" then "42  (earlier time)", and "7" is preselected. Pressing Enter returns "\Backup\BrataNia\LanveTra_ReceiveItems_7.sdf", so the identifier is "7". With a single file _123, the question now reads "…identifer", then "123", then "(last changed <time>)", then the continue prompt.

Equal timestamps can come out in either order, because Array.Sort is not stable. That is harmless, since the row-to-FileList mapping stays correct whatever the order. The duplicate-name loops run before the sort and return early, so they are unaffected. The "Select the first item" comment becomes "most recently changed", and the guarantee that item 0 exists still holds. A test should set distinct write times on three files and check two things: the row order is newest first, and choosing each row returns the matching path.

@@ -193,7 +193,7 @@
                 switch(TheFunc)
                 {
                     case Defines.Func.ReceiveItems:
-                        MessageString = "A Receive Items file exists with identifer \r\n\r\n" + PreviousName + "\r\n\r\nContinue with this file?\r\n(Select No to start a new one)";
+                        MessageString = "A Receive Items file exists with identifer \r\n\r\n" + PreviousName + "\r\n(last changed " + File.GetLastWriteTime(FileList[0]).ToString("g") + ")\r\n\r\nContinue with this file?\r\n(Select No to start a new one)";
                         break;
                     default:
                         MessageString = "Error - Unknown Function";
@@ -291,13 +291,26 @@
             }
 
             // Not adding to an exisitng one so need to ask which one
+            // Order the files newest first. FileList itself is reordered so that row indexes still
+            // index into it for DoOK.
+            DateTime[] FileTimes = new DateTime[FileList.Length];
             for (int I = 0; I < FileList.Length; I++)
             {
-                ListViewItem NewItem = new ListViewItem(GetIdentifierStringFromFname(@"\Backup\BrataNia\", Prefix, Suffix, FileList[I]));
+                FileTimes[I] = File.GetLastWriteTime(FileList[I]);
+            }
+            Array.Sort(FileTimes, FileList);
+            Array.Reverse(FileTimes);
+            Array.Reverse(FileList);
+
+            for (int I = 0; I < FileList.Length; I++)
+            {
+                // Show when each file was last changed so the user can tell them apart.
+                ListViewItem NewItem = new ListViewItem(GetIdentifierStringFromFname(@"\Backup\BrataNia\", Prefix, Suffix, FileList[I])
+                    + "  (" + FileTimes[I].ToString("g") + ")");
                 listViewFiles.Items.Add(NewItem);
             }
 
-            // Select the first item
+            // Select the first item, which is the most recently changed file
 			listViewFiles.Focus();
             // At least two files exist at this point, so item 0 is always present.
             listViewFiles.Items[0].Selected = true;
